Two users can have the same full name, and the chat window cannot keep them apart. When one of them already has a tab open, opening a chat with the other jumps to the wrong person's conversation and then fails. Text typed in a tab can go to a namesake instead of the person the tab was opened for, and polling can follow the wrong partner too. Each conversation should stay tied to the exact user it was opened with for display, sending and refreshing, and two open namesakes should have distinguishable tab titles. Everyone else's tab titles should stay as they are.

The root of the problem is that a conversation tab has two identities in this code. Its title is the partner's TeljesNev, while the MessageControl inside it is named "uzenetek_" plus the partner's Azonosito. openChat and getSelectedFelhasznalo go by the title, but the message control is looked up by the id. As long as full names are unique the two agree. Once two users share a name, a handler can pick one person by title and then search for a control that belongs to the other.

Take two users who are both called Minta Anna, with Azonosito 12 and 57, where 12 comes first in Adattar.GetFelhasznalok. The chat with 12 is open and somebody opens 57. Today openChat searches for "uzenetek_57" and gets null, then finds a tab whose text is "Minta Anna", selects it, focuses _uzenet and fails with a null reference on mc.VerticalScroll. The user is left looking at the conversation with 12, with the cursor in the input box.

The other order is worse. If only 57 is open, the tab holds "uzenetek_57", yet getSelectedFelhasznalo returns user 12, because it returns the first match on the full name. In the key handler, Comm.UzenetKuldes is called with that user before the control is looked up, so the text goes to 12, and only then does the missing "uzenetek_12" cause an exception. A message delivered to the wrong person is the most serious consequence here, and it is the reason I want to fix the association itself rather than guard the null.

The timer path has the same flaw. It resolves the partner by title, asks Comm.getMessages for the messages of 12, and then tries to scroll a control that does not exist. Nothing new from 57 ever reaches the tab that was opened for 57. The tab also looks perfectly normal while this happens, since its title and its loaded history are correct.

The smallest remedy would be to compare names and then ids, or to put the id in every title and parse it back out. I don't like either. The title is display text, and as long as handlers read identity from it, any change to the wording of a tab can break sending. Putting the id in every title would also change what everybody sees, for the benefit of a rare case.

Instead I give each tab an object that says what the conversation is. A small private nested class, Beszelgetes, holds the partner, the message control and the time of the newest message shown, and it lives in the tab's Tag. The Tag already carries the newest loaded time, so it is the natural place, and the type stays private, so nothing outside the form has to know about it. The two things the handlers do with the control, adding a bubble on the correct side and scrolling to the end, become methods on it.

That also lets the utolsofrissitesek dictionary go. It is keyed by Felhasznalo, so whether a lookup succeeds from one tick to the next depends on how that class compares and on whether GetFelhasznalok hands back the same instances, which would still have to be checked. With the time stored next to the control, the question no longer arises. The starting value is unchanged: the newest datum of the loaded history, or the load time when there was none. Messages at 9:00 and 9:05 still make the first poll start at 9:05.

In openChat, the loop over the tabs now asks whether the Tag is a Beszelgetes whose partner has the same Azonosito. The user list tab probably has no such Tag, so it is skipped without special treatment. With 12 open, opening 57 finds no match and goes on to create a new tab; opening 12 again selects the existing one and scrolls it to the end exactly as before.

Correct routing is not enough if both tabs read "Minta Anna", because the person typing still can't tell which one is which. So when a title is already taken, the new tab gets the Azonosito in parentheses, giving "Minta Anna (57)" next to the plain "Minta Anna". The first tab keeps its title, and so does every tab without a namesake open. This is safe only because no handler reads the title as identity any more.

supressMessagesFrom needs some care. It is public and static, so other code probably compares it with the sender of an incoming message, and I don't know whether by reference or by id. Today it receives an instance from Adattar.GetFelhasznalok. For that reason getSelectedFelhasznalo stays and still walks that list, but matches on Azonosito instead of the name. Readers of the field keep getting an object from the same source, now for the right person.

Sending and polling use the partner stored with the tab directly. That makes one edge case better: if a partner disappears from GetFelhasznalok while the tab is open, the timer clears the suppressed partner but keeps asking for that person's messages, where today the null partner would make the dictionary lookup throw. On a tab change the same situation clears supressMessagesFrom and returns early, as it does now.

The unused RichTextBox in openChat goes as well. It is never added to the page, and it carries the same "uzenetek_" name as the real control, which only confuses a reader trying to work out what is looked up by name. I keep the Name on the MessageControl itself, since it costs nothing and some other code may probably still search for it. The overview comment at the top describes the lookup by name and the time in the Tag, so it has to be rewritten to match.

The rest of the visible behaviour should hold. Own messages still appear on the right and the partner's on the left, the local echo of a sent message still uses id -1 and the current time, and it still doesn't move the poll start. The signature of openChat is untouched, so its callers are unaffected apart from namesakes now working.

A check should pin down both orders with the two namesakes. Opening 12 and then 57 must give two tabs titled "Minta Anna" and "Minta Anna (57)", and opening either again must not create a third. Text entered in the second tab must be sent to 57 and appear only there, and a poll on it must request 57's messages. Opening 57 alone must behave the same way under the plain title, and supressMessagesFrom must carry Azonosito 57 while that tab is selected.

@@ -1,9 +1,9 @@
 /*
  * Runs a chat window whose first tab lists online users and whose other tabs each hold one
- * conversation. Each conversation tab is titled with the partner's full name and holds a
- * MessageControl named "uzenetek_" plus the partner's Azonosito, and every handler finds it by
- * that name. Opening a chat loads the last day of messages and stores the newest message time in
- * the tab's Tag. A timer enabled on Load either refreshes the user list or polls the selected
+ * conversation. The Tag of a conversation tab holds a Beszelgetes with the partner, the
+ * MessageControl and the newest message time, and every handler works from that, never from the
+ * tab's title, so partners with the same full name stay apart. Opening a chat loads the last day
+ * of messages. A timer enabled on Load either refreshes the user list or polls the selected
  * partner, adapting its interval to activity, while the static supressMessagesFrom tracks the
  * partner whose tab is selected.
  */
@@ -24,10 +24,32 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// Per partner, the time of the newest message already shown, passed to Comm.getMessages on
-		/// the next poll.
+		/// One open conversation, kept in the Tag of its tab. The partner is identified by Azonosito,
+		/// because full names need not be unique.
 		/// </summary>
-		private Dictionary<Felhasznalo, DateTime> utolsofrissitesek = new Dictionary<Felhasznalo, DateTime>();
+		private class Beszelgetes
+		{
+			public Felhasznalo Partner;
+			public MessageControl Uzenetek;
+			/// <summary>
+			/// The time of the newest message already shown, passed to Comm.getMessages on the next
+			/// poll.
+			/// </summary>
+			public DateTime UtolsoFrissites;
+
+			/// <summary>
+			/// Shows a message, the current user's own on the right and the partner's on the left.
+			/// </summary>
+			public void Hozzaad(Uzenet u)
+			{
+				Uzenetek.Add(u, u.Kitol.Azonosito == MainWindow.CurrentApp.User.Azonosito ? MessageControl.BubblePositionEnum.Right : MessageControl.BubblePositionEnum.Left);
+			}
+
+			public void GorgetesAVegere()
+			{
+				Uzenetek.VerticalScroll.Value = Uzenetek.VerticalScroll.Maximum;
+			}
+		}
 		/// <summary>
 		/// Keeps only users whose CommUserData reports Online and rebinds the list box to them.
 		/// </summary>
@@ -52,33 +74,38 @@
 
 		public void openChat(Felhasznalo felhasznalo)
 		{
-			// Looked up before the loop so that an already open tab can be scrolled to its newest
-			// message.
-			MessageControl mc = Controls.Find("uzenetek_" + felhasznalo.Azonosito, true).FirstOrDefault() as MessageControl;
 			foreach(TabPage tp in _tabok.TabPages)
 			{
-				if(tp.Text == felhasznalo.TeljesNev)
+				Beszelgetes nyitott = tp.Tag as Beszelgetes;
+				if(nyitott != null && nyitott.Partner.Azonosito == felhasznalo.Azonosito)
 				{
 					_tabok.SelectedTab = tp;
 					_uzenet.Focus();
 					panel1.Visible = _tabok.SelectedIndex != 0;
-					mc.VerticalScroll.Value = mc.VerticalScroll.Maximum;
+					nyitott.GorgetesAVegere();
 					return;
 				}
 			}
-			TabPage newpage = new TabPage(felhasznalo.TeljesNev);
-			RichTextBox rtb = new RichTextBox { Dock = DockStyle.Fill, Name = "uzenetek_" + felhasznalo.Azonosito };
+			// A title already in use gets the Azonosito appended, so that namesakes can be told
+			// apart.
+			string cim = felhasznalo.TeljesNev;
+			if(_tabok.TabPages.Cast<TabPage>().Any(t => t.Text == felhasznalo.TeljesNev))
+			{
+				cim += " (" + felhasznalo.Azonosito + ")";
+			}
+			TabPage newpage = new TabPage(cim);
 			DateTime betoltes = DateTime.Now;
 			List<Uzenet> uzenetek = Comm.getMessages(MainWindow.CurrentApp.User, felhasznalo, betoltes.AddDays(-1), true);
-			mc = new MessageControl { Name = "uzenetek_" + felhasznalo.Azonosito };
+			Beszelgetes b = new Beszelgetes { Partner = felhasznalo, Uzenetek = new MessageControl { Name = "uzenetek_" + felhasznalo.Azonosito } };
 			foreach(Uzenet u in uzenetek)
 			{
-				mc.Add(u, u.Kitol.Azonosito == MainWindow.CurrentApp.User.Azonosito ? MessageControl.BubblePositionEnum.Right : MessageControl.BubblePositionEnum.Left);
-			}
-			newpage.Controls.Add(mc);
-			// Tag holds the newest loaded message time, or the load time when the last day had no
-			// messages; for example, messages at 9:00 and 9:05 give 9:05.
-			newpage.Tag = uzenetek.Count > 0 ? uzenetek.Max(u => u.datum) : betoltes;
+				b.Hozzaad(u);
+			}
+			newpage.Controls.Add(b.Uzenetek);
+			// Polling starts from the newest loaded message time, or the load time when the last day
+			// had no messages; for example, messages at 9:00 and 9:05 give 9:05.
+			b.UtolsoFrissites = uzenetek.Count > 0 ? uzenetek.Max(u => u.datum) : betoltes;
+			newpage.Tag = b;
 			_tabok.TabPages.Add(newpage);
 			_tabok.SelectedTab = newpage;
 			panel1.Visible = _tabok.SelectedIndex != 0;
@@ -88,29 +115,35 @@
 		private void _tabok_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			panel1.Visible = _tabok.SelectedIndex != 0;
-			// Null when the selected tab's text matches no user's full name, and then the
-			// suppressed partner is cleared.
-			if(getSelectedFelhasznalo() == null)
+			// Null when the selected tab holds no conversation or its partner is not among the
+			// users, and then the suppressed partner is cleared.
+			Felhasznalo f = getSelectedFelhasznalo();
+			if(f == null)
 			{
 				supressMessagesFrom = null;
 				return;
 			}
-			MessageControl mc = Controls.Find("uzenetek_" + getSelectedFelhasznalo().Azonosito, true).FirstOrDefault() as MessageControl;
-			mc.VerticalScroll.Value = mc.VerticalScroll.Maximum;
-			supressMessagesFrom = getSelectedFelhasznalo();
+			getSelectedBeszelgetes().GorgetesAVegere();
+			supressMessagesFrom = f;
 			_uzenet.Focus();
 		}
 
+		private Beszelgetes getSelectedBeszelgetes()
+		{
+			TabPage tp = _tabok.SelectedTab;
+			return tp != null ? tp.Tag as Beszelgetes : null;
+		}
+
 		private Felhasznalo getSelectedFelhasznalo()
 		{
-			TabPage tp = _tabok.SelectedTab;
-			if(tp != null)
-			{
-				// Matches on full name, so the first user from Adattar.GetFelhasznalok with that
-				// name is returned.
+			Beszelgetes b = getSelectedBeszelgetes();
+			if(b != null)
+			{
+				// Returns the instance from Adattar.GetFelhasznalok, which is what
+				// supressMessagesFrom exposes to the rest of the program.
 				foreach(Felhasznalo f in Adattar.GetFelhasznalok())
 				{
-					if(tp.Text == f.TeljesNev)
+					if(f.Azonosito == b.Partner.Azonosito)
 					{
 						return f;
 					}
@@ -124,16 +157,15 @@
 			if(e.KeyCode == Keys.Return && _uzenet.Text.Trim() != "")
 			{
 				string s = _uzenet.Text.Trim();
-				Felhasznalo f = getSelectedFelhasznalo();
-				Comm.UzenetKuldes(f, s, false);
+				Beszelgetes b = getSelectedBeszelgetes();
+				Comm.UzenetKuldes(b.Partner, s, false);
 				_uzenet.Text = "";
-				MessageControl mc = Controls.Find("uzenetek_" + f.Azonosito, true).FirstOrDefault() as MessageControl;
 				// The sent text is echoed locally with id -1 and the current time instead of
 				// waiting for the next poll.
-				Uzenet uz = new Uzenet(-1, MainWindow.CurrentApp.User.Azonosito, f.Azonosito, s);
+				Uzenet uz = new Uzenet(-1, MainWindow.CurrentApp.User.Azonosito, b.Partner.Azonosito, s);
 				uz.datum = DateTime.Now;
-				mc.Add(uz, uz.Kitol.Azonosito == MainWindow.CurrentApp.User.Azonosito ? MessageControl.BubblePositionEnum.Right : MessageControl.BubblePositionEnum.Left);
-				mc.VerticalScroll.Value = mc.VerticalScroll.Maximum;
+				b.Hozzaad(uz);
+				b.GorgetesAVegere();
 			}
 		}
 		private int uresfrissitesek = 0;
@@ -147,24 +179,19 @@
 				}
 				else
 				{
-					Felhasznalo f = getSelectedFelhasznalo();
-					supressMessagesFrom = f;
+					Beszelgetes b = getSelectedBeszelgetes();
+					supressMessagesFrom = getSelectedFelhasznalo();
 					// The first poll for a partner starts where the history loaded in openChat
 					// ended.
-					if(!utolsofrissitesek.ContainsKey(f))
-					{
-						utolsofrissitesek.Add(f, (_tabok.SelectedTab.Tag as DateTime?) ?? DateTime.Now);
-					}
-					MessageControl mc = Controls.Find("uzenetek_" + f.Azonosito, true).FirstOrDefault() as MessageControl;
-					List<Uzenet> l = Comm.getMessages(MainWindow.CurrentApp.User, f, utolsofrissitesek[f], false);
+					List<Uzenet> l = Comm.getMessages(MainWindow.CurrentApp.User, b.Partner, b.UtolsoFrissites, false);
 					foreach(Uzenet uz in l)
 					{
-						mc.Add(uz, uz.Kitol.Azonosito == MainWindow.CurrentApp.User.Azonosito ? MessageControl.BubblePositionEnum.Right : MessageControl.BubblePositionEnum.Left);
+						b.Hozzaad(uz);
 						// Advancing to each message's datum leaves the last listed message's time
 						// as the start of the next poll.
-						utolsofrissitesek[f] = uz.datum;
-					}
-					mc.VerticalScroll.Value = mc.VerticalScroll.Maximum;
+						b.UtolsoFrissites = uz.datum;
+					}
+					b.GorgetesAVegere();
 					// Activity drops the interval to 1 second. After 30 empty polls in a row, the
 					// next empty one sets it to 30 seconds, and one received message restores 1
 					// second.
